The Facebook tests cover the happy paths well but leave several failure and edge cases unchecked. Nothing shows that closing the network error pop-up works, or that an offline challenge, invite, gift or share posts nothing and logs no analytics. Nothing covers a login with no pending requests or with only a plain message, a gift landing on a non-zero balance, or several gifts running the rubies out. These are the paths most likely to break quietly, so the suite should pin them down, including recovery once the connection returns.

The suite drives the Facebook bar through the Game host and checks printed output, object states and ruby balances. Most tests follow a successful path: log in, tap a row button, see a "sent to" line and an analytics event. The failure side is thin. The Oops helper only confirms that the pop-up is active and shows the right title and message. It never closes the pop-up. So no test shows that the error can be dismissed or that the game works normally afterwards.

The one place that does dismiss it is the gift test. It taps okButton inline before sending the next gift. That works, but it is a one-off. Every other Oops caller stops right after the error, and the shared helper says nothing about closing. I want Oops to check the error and then close it with okButton, asserting that popUp is inactive afterwards. Every offline check then also tests dismissal, and a test can keep tapping after an error without handling the pop-up itself.

That means AGiftCosts25RubiesOnceSentAndNeeds25 must stop tapping okButton itself, because the pop-up is already closed when Oops returns. Its next step becomes just "tap Row3/sendGiftButton". The checks that follow stay exactly as they are: the Cid line, the Facebook_Gift_Given event and the balance of 25. I also capture the output of the offline tap. The test already says rubies are taken only once a request is sent, so the offline tap should log no Facebook_Gift_Given either. Its comment gains that clause.

The balance rule is only tested at one boundary: 24 is refused and one gift out of 50 leaves 25. Nothing shows the balance falling across several gifts or the check being made against the current balance. A new test gives 60 rubies. The first gift to Bob leaves 35, the one to Cid leaves 10, and a third tap on Row1 must play notEnoughRuby, print no [facebook] line, log no gift event and leave the balance at 10. Today the suite never checks a balance between 25 and 50, so a refusal based on a stale balance would pass unnoticed.

IStore.Give is additive: the gift test gives 24, then 26, and expects 50. A fresh game therefore starts at zero, which the gift-received test also relies on when it expects exactly 25 after one accept. I state the zero start in the header comment, since several new checks rest on it.

Receiving is tested only with the gift, alone or plus a plain message. I add a test for a login with nothing waiting and one with only the plain message from id 12. In both, giftPanel should stay closed and the balance stay at 0. In the second, the graph should have no requests left, because the existing test already shows plain messages are deleted at login. A second new test logs in with the gift after giving 10 rubies, accepts it and expects 35, not 25. That shows the gift adds to the balance rather than setting it.

Counting the requests left in the graph takes a callback and a captured local in GiftsReceivedAreDeletedShownAndGive25, and the new tests need the same count. I move it into a small static helper that runs the same FB.API call on "/me/apprequests" and returns the length of "data". The existing test already treats that call as synchronous, since it asserts on the local right after the call, so the helper can return the value directly. The existing check becomes a check that the helper returns 0, the same assertion in one line.

The plain message request also moves into a constant beside Gift, with its own summary. The existing test then reads Gift joined with that constant, and the message-only test uses the constant alone. The existing L and Gift comment stays untouched. The new constant gets its own comment just above the F property.

Offline challenges and invites are not tested at all. Gifts and shares both check the connection, and the four social buttons, Row1/challengeButton, challengeAll, inviteButton and inviteAll, all make requests the same way. A new test logs in, sets OFFLINE=1 and taps each button in turn. For each it calls Oops and asserts the output has no "sent to" and no "[analytics] Facebook_" line. Because Oops now closes the pop-up, the loop needs no cleanup between buttons. Then the test sets OFFLINE=0, saves a high score of 450 and taps Row1/challengeButton again. It expects the same "\"CHALLENGE 450\" sent to Bob\n[analytics] Facebook_Challenged" text the online test already expects, so it proves recovery and not just refusal.

The share test ends with an offline share and an Oops check but never looks at what was printed. I capture that tap's output into the existing o and assert it has neither "posted:" nor the Facebook_Score_Shared event. Without this, a build that posts and then also shows the error would pass.

TheBarButtonChecksTheConnection has the same gap. The offline game shows the error, and the test stops there. I set OFFLINE=0 afterwards, tap fbButton again and assert popUp stays inactive. That shows the error is not sticky and the online behaviour of the first block returns in the same game.

Take the gift test as an example. Today the offline tap gives an active popUp and a balance of 50, then "tap okButton" closes the pop-up and the next tap sends to Cid. Under the new lines, Oops closes the pop-up itself and asserts it is inactive. The offline output must lack the gift event. The balance check at 50 and the final 25 after the Cid gift are unchanged. Now the multi-gift case: 60 rubies, two gifts, 10 left, and a refused third tap that keeps 10. Today nothing constrains that sequence.

There are a few edge cases. Oops closing the pop-up changes nothing for callers that end right after it, because the test is over. The only caller that taps okButton itself is the gift test, and it no longer does, so no hidden button is tapped. The new offline loop relies on each tap raising the error afresh. If one button skipped the check, the next Oops would fail on an inactive popUp, which is the failure I want. "[analytics] Facebook_" is broad on purpose, because no Facebook event of any kind should be logged offline.

No existing check is dropped or loosened. The header still describes the same graph, now noting that a game starts with no rubies and that the network pop-up is closed with okButton. Every existing assertion on balances, rows and sent lines stays in place.

@@ -3,7 +3,8 @@
  * from Game.Graph and logged in by Login, then run taps, waits and keys and check the printed
  * output, object states and ruby balances. In that graph the user is id 10 with score 120, and the
  * friends are 11 (score 300), 12 (a player with no score) and 13 (not a player). Setting OFFLINE
- * or FB_LOGIN partway through a test changes the connection or the login answer.
+ * or FB_LOGIN partway through a test changes the connection or the login answer. A new game starts
+ * with no rubies, and the network error pop-up is closed with okButton.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// request from id 11 to id 10, spliced into the graph's requests.
 	/// </summary>
 	const string L = "Main/Bar/friendList/List/Row", Gift = "{ \"id\": \"501\", \"from\": \"11\", \"to\": \"10\", \"message\": \"A gift\", \"object\": { \"id\": \"777\", \"type\": \"gift\" } }";
+	/// <summary>
+	/// Note is a plain message request from id 12 to id 10, with no gift attached.
+	/// </summary>
+	const string Note = "{ \"id\": \"502\", \"from\": \"12\", \"to\": \"10\", \"message\": \"Hi\" }";
 	static FBActionHandler F { get { return FBActionHandler.Instance; } }
 
 	/// <summary>
@@ -33,11 +38,27 @@
 	}
 
 
+	/// <summary>
+	/// Checks that the network error pop-up is showing, then closes it with its OK button so the
+	/// test can go on tapping.
+	/// </summary>
 	static void Oops(Game game)
 	{
 		Assert.True(game.Find("popUp").activeSelf);
 		Assert.Equal("OOPS!", game.Text("title"));
 		Assert.Equal("There was a problem connecting to the network! Try again.", game.Text("message"));
+		game.Do("tap okButton");
+		Assert.False(game.Find("popUp").activeSelf);
+	}
+
+	/// <summary>
+	/// Counts the requests still waiting for the user in the graph.
+	/// </summary>
+	static int Requests()
+	{
+		int left = -1;
+		FB.API("/me/apprequests", HttpMethod.GET, r => left = ((List<object>)r.ResultDictionary["data"]).Count);
+		return left;
 	}
 
 	[Fact]
@@ -113,13 +134,14 @@
 			Assert.DoesNotContain("[facebook]", o);
 			IStore.Give("vc", 26);
 			game.Set("OFFLINE=1");
-			// Offline the gift fails and the balance stays at 50, so rubies are taken only once a
-			// request is sent; the online gift then brings the balance to 25.
-			game.Do("tap Row1/sendGiftButton");
+			// Offline the gift fails, logs no gift and the balance stays at 50, so rubies are taken
+			// only once a request is sent; the online gift then brings the balance to 25.
+			o = game.Do("tap Row1/sendGiftButton");
 			Oops(game);
+			Assert.DoesNotContain("[analytics] Facebook_Gift_Given", o);
 			Assert.Equal(50, IStore.GetBalance("vc"));
 			game.Set("OFFLINE=0");
-			o = game.Do("tap okButton", "tap Row3/sendGiftButton");
+			o = game.Do("tap Row3/sendGiftButton");
 			Assert.Contains("request \"SEND GIFT\" sent to Cid\n", o);
 			Assert.Contains("[analytics] Facebook_Gift_Given", o);
 			Assert.Equal(25, IStore.GetBalance("vc"));
@@ -127,21 +149,71 @@
 	}
 
 	[Fact]
+	public void GiftsSpendTheBalanceDownToTheLastFullGift()
+	{
+		using (Game game = Login(Game.Graph()))
+		{
+			// 60 rubies pay for two gifts of 25, and the 10 left are not enough for a third.
+			IStore.Give("vc", 60);
+			string o = game.Do("tap Row1/sendGiftButton");
+			Assert.Contains("request \"SEND GIFT\" sent to Bob\n", o);
+			Assert.Equal(35, IStore.GetBalance("vc"));
+			o = game.Do("tap Row3/sendGiftButton");
+			Assert.Contains("request \"SEND GIFT\" sent to Cid\n", o);
+			Assert.Equal(10, IStore.GetBalance("vc"));
+			o = game.Do("tap Row1/sendGiftButton");
+			Assert.Contains("[sound] notEnoughRuby", o);
+			Assert.DoesNotContain("[facebook]", o);
+			Assert.DoesNotContain("[analytics] Facebook_Gift_Given", o);
+			Assert.Equal(10, IStore.GetBalance("vc"));
+		}
+	}
+
+	[Fact]
 	public void GiftsReceivedAreDeletedShownAndGive25()
 	{
-		using (Game game = Login(Game.Graph(Gift + ", { \"id\": \"502\", \"from\": \"12\", \"to\": \"10\", \"message\": \"Hi\" }")))
+		using (Game game = Login(Game.Graph(Gift + ", " + Note)))
 		{
 			Assert.True(game.Find("giftPanel").activeSelf);
 			Assert.Equal("Bob", game.Text("fromName"));
 			Assert.Equal("picture of Bob", game.Find("fromPic").GetComponent<Image>().sprite.name);
-			int left = -1;
 			// Both requests, the gift and the plain message from id 12, are deleted at login, so
 			// the graph has none left.
-			FB.API("/me/apprequests", HttpMethod.GET, r => left = ((List<object>)r.ResultDictionary["data"]).Count);
-			Assert.Equal(0, left);
+			Assert.Equal(0, Requests());
 			game.Do("tap acceptGift");
 			Assert.False(game.Find("giftPanel").activeSelf);
 			Assert.Equal(25, IStore.GetBalance("vc"));
+		}
+	}
+
+	[Fact]
+	public void AGiftAddsToTheRubiesAlreadyHeld()
+	{
+		using (Game game = Login(Game.Graph(Gift)))
+		{
+			IStore.Give("vc", 10);
+			game.Do("tap acceptGift");
+			Assert.False(game.Find("giftPanel").activeSelf);
+			Assert.Equal(35, IStore.GetBalance("vc"));
+			Assert.Equal(0, Requests());
+		}
+	}
+
+	[Fact]
+	public void RequestsThatAreNotGiftsOpenNoPanel()
+	{
+		// A login with no requests waiting, or with only a plain message, opens no gift panel and
+		// gives no rubies; the message is still deleted.
+		using (Game game = Login(Game.Graph()))
+		{
+			Assert.False(game.Find("giftPanel").activeSelf);
+			Assert.Equal(0, IStore.GetBalance("vc"));
+		}
+		using (Game game = Login(Game.Graph(Note)))
+		{
+			Assert.False(game.Find("giftPanel").activeSelf);
+			Assert.Equal(0, Requests());
+			Assert.Equal(0, IStore.GetBalance("vc"));
 		}
 	}
 
@@ -163,6 +235,27 @@
 	}
 
 	[Fact]
+	public void ChallengesAndInvitesOfflineSendNothingUntilTheConnectionIsBack()
+	{
+		using (Game game = Login(Game.Graph()))
+		{
+			game.Set("OFFLINE=1");
+			// Each button shows the network error, which Oops closes before the next tap, and no
+			// request or analytics event goes out.
+			foreach (string button in new[] { "Row1/challengeButton", "challengeAll", "inviteButton", "inviteAll" })
+			{
+				string o = game.Do("tap " + button);
+				Oops(game);
+				Assert.DoesNotContain("sent to", o);
+				Assert.DoesNotContain("[analytics] Facebook_", o);
+			}
+			game.Set("OFFLINE=0");
+			PlayerPrefs.SetInt("key_hs", 450);
+			Assert.Contains("\"CHALLENGE 450\" sent to Bob\n[analytics] Facebook_Challenged", game.Do("tap Row1/challengeButton"));
+		}
+	}
+
+	[Fact]
 	public void SharesTheHighScoreOrAGivenOne()
 	{
 		using (Game game = new Game())
@@ -175,8 +268,11 @@
 			Assert.Contains("posted: #NewHighScore Just managed a score of 77!", o);
 			Assert.Contains("[analytics] Facebook_Score_Shared", o);
 			game.Set("OFFLINE=1");
-			game.Do("tap shareButton");
+			// Offline nothing is posted and no share is counted.
+			o = game.Do("tap shareButton");
 			Oops(game);
+			Assert.DoesNotContain("posted:", o);
+			Assert.DoesNotContain("[analytics] Facebook_Score_Shared", o);
 		}
 	}
 
@@ -225,6 +321,10 @@
 		{
 			game.Do("tap closeUpdate", "tap fbButton");
 			Oops(game);
+			// Once the connection is back and the error is closed, the next tap opens no pop-up.
+			game.Set("OFFLINE=0");
+			game.Do("tap fbButton");
+			Assert.False(game.Find("popUp").activeSelf);
 		}
 	}
 }
